The signature class stores its fixed "RSA" key algorithm as a per-instance mutable field, and the API reference is a field named exactly like its type. Nothing changes after construction, but the fields do not show that. Callers must still see identical results.

The constructor fills six private fields, and none of them is ever reassigned afterwards. The comment says iTextSharp takes the bare key algorithm name, but that value is not really per-instance state. Every object writes the same literal "RSA" into `encryptionAlgorithm`, and `GetEncryptionAlgorithm` returns whatever sits there. Beside it, the field holding the service object is named `MSSP_API`, the same as its type. So `this.MSSP_API.SignPSS(...)` reads like a static call on the type, and only the `this.` qualifier makes it resolve to the instance. Both make a small class harder to read than it needs to be.

I want the fixed algorithm name to be a private const, with the existing comment moved onto it. The per-instance fields should become readonly, because that is how they are already used. The service field becomes `api`, matching the constructor parameter, so the assignment reads `this.api = api`. I considered keeping the field and only marking it readonly. A field that every instance sets to the same literal is still just a constant in disguise, and the const removes one constructor line that did nothing instance-specific. I keep the accessor methods as they are, since they belong to `IExternalSignature`.

Nothing outside the class can see private members. Renaming the field and turning `encryptionAlgorithm` into a const therefore changes no public or interface surface. `signerCert` is never read inside the class, but I leave it in place and only make it readonly. The hash-name normalisation through `DigestAlgorithms` keeps working exactly as it does now.

For example, `hashAlgorithm` "SHA-256" becomes "SHA256", and `GetEncryptionAlgorithm` returns "RSA", both today and after the change. `Sign(message)` still forwards `phoneNumber`, `requestedMessage` and the unchanged bytes to `SignPSS` on the same object. A test should construct the class with a stub API and check three things. `GetEncryptionAlgorithm` returns "RSA". `GetHashAlgorithm` returns the normalised name. `Sign` passes the message through untouched and returns the stub's bytes.

@@ -10,12 +10,14 @@
     /// </summary>
     internal class MSSP_PSSSignature : IExternalSignature
     {
-        private string hashAlgorithm;
-        private string encryptionAlgorithm;
-        private string phoneNumber;
-        private string requestedMessage;
-        private X509Certificate2 signerCert;
-        private MSSP_API MSSP_API;
+        // iTextSharp takes the bare key algorithm name.
+        private const string EncryptionAlgorithm = "RSA";
+
+        private readonly string hashAlgorithm;
+        private readonly string phoneNumber;
+        private readonly string requestedMessage;
+        private readonly X509Certificate2 signerCert;
+        private readonly MSSP_API api;
 
         /// <summary>
         /// Construct a signature.
@@ -31,9 +33,7 @@
             this.phoneNumber = phoneNumber;
             this.signerCert = signerCert;
             this.hashAlgorithm = DigestAlgorithms.GetDigest(DigestAlgorithms.GetAllowedDigests(hashAlgorithm));
-            // iTextSharp takes the bare key algorithm name.
-            this.encryptionAlgorithm = "RSA";
-            this.MSSP_API = api;
+            this.api = api;
         }
 
         /// <summary>
@@ -45,7 +45,7 @@
         {
             // The message is passed on unchanged; no digest or DigestInfo is built here, unlike
             // MSSP_Signature.
-            return this.MSSP_API.SignPSS(this.phoneNumber, this.requestedMessage, message);
+            return this.api.SignPSS(this.phoneNumber, this.requestedMessage, message);
         }
 
         /// <summary>
@@ -61,7 +61,7 @@
         /// </summary>
         public virtual string GetEncryptionAlgorithm()
         {
-            return this.encryptionAlgorithm;
+            return EncryptionAlgorithm;
         }
     }
 }
